When an application does not qualify for this subsidy, the template only answers "no". Age and usable floor area are checked together, so an adviser cannot tell which of the two failed, or by how much. The template should also state every requirement that is not met, with the actual value and the permitted limit. Who qualifies must stay exactly as it is.

VoraussetzungenErfuellt works out two separate facts: whether Alter reaches MinAlter, and whether Stichtag.Nutzflaeche lies between MinNutzfläche and MaxNutzfläche. It holds them in the locals flag and num, then collapses them into a single bool. Once the getter returns, the information about which check failed is gone. A form that wants to explain a refusal would have to repeat both comparisons itself, and that copy could drift away from the rule used here.

I want the template to supply the explanation, so I am adding a read-only property, NichtErfuellteVoraussetzungen, that returns one German text per failed check. VoraussetzungenErfuellt then becomes the question whether that array is empty. The alternative is to leave the bool getter alone and put the texts beside it, but then each limit would be tested in two places. Two extra bool properties would show which check failed, yet every consumer would still have to build its own wording and fetch the limits. An array also lets a caller show each reason on its own line.

The boundaries have to survive the rewrite. Today an area below the minimum fails, and otherwise the area must be less than or equal to the maximum, so both bounds pass. The new condition reports a failure only for an area strictly below MinNutzfläche or strictly above MaxNutzfläche, which is the same rule seen from the other side. The age check turns from "at least MinAlter" into "report when below MinAlter". The present getter always evaluates both checks, even when the age already fails, and the new one does too. That matters because a case with two problems should list both, and because Stichtag is still read in every case.

Take an Alter that meets the minimum and a Nutzflaeche of 160.0. At present flag is true, num is false and the caller gets only false. With the new property the bool is still false, and the array holds one entry, "Nutzfläche: 160.0 (zulässig von 22.0 bis 150.0)", with the decimal separator of the current culture. If Alter is also one below MinAlter, the bool is false as before and the array has two entries, age first. With a sufficient Alter and exactly 150.0, the bool is true both now and afterwards, and the array is empty rather than null, so a caller can loop over it without a check.

A test should pin areas of 22.0 and 150.0 as accepted, values just outside each as rejected with one entry, and the double failure with its order. It should fix the culture before comparing whole texts, because string.Format uses the current one. The wording keeps to the plain labels Alter and Nutzfläche and adds no unit, since these lines do not state one. The list type needs the System.Collections.Generic import. Showing the texts in the form is a separate step.

@@ -13,6 +13,7 @@
 using BriraFen.Wohnbau.Foerderungen.Utility;
 using BriraFen.Wohnbau.Foerderungen.Syverex.Bll.Stichtage;
 using System;
+using System.Collections.Generic;
 using BriraFen.Wohnbau.Foerderungen.Syverex.Gui.Controls;
 
 namespace BriraFen.Wohnbau.Foerderungen.Syverex.Bll.Vorlagen
@@ -121,6 +122,28 @@
             get { return new decimal(220, 0, 0, false, 1); }
         }
 
+        /// <summary>
+        /// One text per failed precondition, age before area; empty when all of them are met.
+        /// </summary>
+        public string[] NichtErfuellteVoraussetzungen
+        {
+            get
+            {
+                List<string> gruende = new List<string>();
+                if (this.Alter < this.MinAlter)
+                {
+                    gruende.Add(string.Format("Alter: {0} (mindestens {1})", this.Alter, this.MinAlter));
+                }
+                // Both bounds themselves pass: 22.0 and 150.0 are still eligible areas.
+                if (this.Stichtag.Nutzflaeche < this.MinNutzfläche || this.Stichtag.Nutzflaeche > this.MaxNutzfläche)
+                {
+                    gruende.Add(string.Format("Nutzfläche: {0} (zulässig von {1} bis {2})",
+                        this.Stichtag.Nutzflaeche, this.MinNutzfläche, this.MaxNutzfläche));
+                }
+                return gruende.ToArray();
+            }
+        }
+
         public decimal ProzentAnnuitaetenzuschuss
         {
             get
@@ -166,19 +189,7 @@
         {
             get
             {
-                bool flag = false;
-                bool num = false;
-                flag = this.Alter >= this.MinAlter;
-                // An area below 22.0 fails at once; otherwise the area must not exceed 150.0, so
-                // both bounds themselves pass.
-                num = (this.Stichtag.Nutzflaeche < this.MinNutzfläche
-                    ? false
-                    : this.Stichtag.Nutzflaeche <= this.MaxNutzfläche);
-                if (flag)
-                {
-                    return num;
-                }
-                return false;
+                return this.NichtErfuellteVoraussetzungen.Length == 0;
             }
         }
 
